The code builder tests leave several save and read behaviours unchecked. The read test only looks at the drop-down, the text box, the checkbox list and two grid cells. Nothing confirms that a stand-alone CheckBox, a RadioButtonList or a grid row's order drop-down is restored. No test shows that saving under a different file name starts a separate record instead of overwriting the first one. No test shows that a page restored from a record saves back to the same values. These paths carry real page state, so a regression in any of them would currently go unnoticed.

Today the read test builds a page and sets the type drop-down, the name text box, one checkbox-list item and two controls in grid row 0. It then saves everything and reads the record back into a fresh page. Its asserts cover exactly those controls, plus the grid row 1 checkbox staying unchecked. The stand-alone checkbox chkShow and the radio list rblMode are saved; the save test confirms they appear among the stored control values. Reading them back is never asserted. The same goes for the OrderByList drop-down inside a grid row. The save test stores its value as OrderByType in the row JSON, but no test reads it back into the control.

There is a further weakness in the read test. Even if it asserted chkShow and rblMode, their saved values are the Page() defaults, chkShow checked and the second mode selected. The fresh page starts with those same defaults, so such a check would pass whether or not reading touched them at all. A useful check has to save values that differ from the defaults and then see them replace the defaults on the fresh page. The test already does this for the grid: row 0 is saved checked with width 80, while the fresh page starts it unchecked and empty.

To reach chkShow and rblMode I need a handle on them. Page() hands out only the drop-down, the text box, the checkbox list and the grid through out parameters. Adding more out parameters would change every call site and make each test declare variables it does not use. Relying on Control.FindControl from a bare Panel is doubtful too, because nothing here is a naming container and there is no Page object. I therefore add a small private generic Find<T> that walks Controls recursively and returns the first child with a matching ID, or null. The IDs chkShow and rblMode do not occur inside the grid rows, whose controls are CBShowColum, ColumnWidth and OrderByList, so the first match is the right one.

With that in place, the read test sets chkShow to unchecked and rblMode to index 0 before saving. It also gives row 1's OrderByList the value "2". After reading into the fresh page it asserts that chkShow is no longer checked and that rblMode's SelectedValue is "1" rather than the default "2". It also asserts that row 1's OrderByList holds "2". Every existing assert in that test stays as it is. Row 1's CBShowColum remains unchecked, so the comment about it stays true. The new order value sits on the same row and changes nothing about the checkbox.

The second gap concerns the record key. The save test's comment says a second save with the same path, file, format and interface returns the same guid and overwrites the root's value. That test only exercises the matching case. The other half of the rule matters just as much: a different file name must give a second root, and saving it must not clobber the first file's controls. I add a separate test instead of extending the existing save test. That test fetches its rows once and calls Single() on the root with CODEBUILDER_PID = -1, so a third save inside it would break its own premise.

The new test uses format 15 and interface 16, which no other test uses, so its query sees only its own rows inside the transaction. It saves the page as list.tsx with txtName set to "客户". It then changes txtName to "客户详情" and saves as detail.tsx under the same path, format and interface. Under the key rule the two guids differ. Ordered by CODEBUILDER_ID, the roots should read FILE_PATH "/src/pages/list.tsx" then "/src/pages/detail.tsx". Their CONTROL_VALUE should be "客户列表" then "客户详情", and their guids should equal the two returned guids in that order. The decisive check is that txtName under the first root still holds "客户" while under the second it holds "客户详情". That shows the second save wrote its own children and did not overwrite the first record's.

The third gap is a round trip. The existing tests check save and read separately, each against hand-picked expectations. No test confirms that the two agree across the whole page, including the grid row JSON and the checkbox encodings whose unchecked form the tests never spell out. A round trip closes that gap without guessing those encodings. The new test saves a page under format 10, reads it into a fresh page, saves the fresh page under format 11 with the same path, file and interface, and compares the stored control values.

For the comparison I add a second helper, Values. It loads the rows for a format and interface with CODEBUILDER_PID <> -1 and turns them into a dictionary from CONTROL_ID to CONTROL_VALUE. The query follows the same "WHERE INTERFACE_ID = … AND CODEBUILDER_FORMAT = …" text the save test already passes to FillDataTable, and only integers are concatenated into it. Without sessions, the non-root rows are the page controls plus grid rows 31 and 32, and all these IDs are distinct, so ToDictionary cannot collide. The txtSkip control is in the skip list on both saves, so it appears in neither set. Dictionary equality in Assert.Equal is already used by the save test, so the style matches.

As an example, the round-trip page sets type "2", name "部门", options a and b, chkShow unchecked and rblMode index 0. It also checks CBShowColum in row 0 and sets width "60" and order "1" in row 1. I expect the format 10 values to contain txtName "部门", cblOptions "a,b" and rblMode "1". If reading silently skipped chkShow, the fresh page would keep its default checked state. The format 11 copy would then store the checked encoding while the original stores the unchecked one, and the dictionaries would differ. The same goes for any grid cell that reading fails to restore. For example, row 1 would come back with an empty width and the JSON under "32" would differ.

I also assert that the two guids differ, because format is part of the key according to the save test's comment. That keeps the copy from overwriting the original. It also guards the test itself: if both saves landed on one root, the comparison would read the same rows twice and pass vacuously. I add explicit checks on a few entries of the original dictionary, txtName, cblOptions and rblMode. These make sure the compared sets are not trivially empty or blank, which would also make the equality meaningless.

One edge case is the fresh page's own defaults. The fresh Page() starts with txtSkip holding "不保存", chkShow checked and rblMode at index 1. Only the controls that reading overwrites can match the original, and txtSkip is skipped on both sides. So the round trip passes only if every saved control is actually restored. That is precisely what I want it to pin down.

Placement is simple. Both helpers go after Sessions() and before the first test, next to the other page-building helpers. The file-name test goes between the save and read tests, since it is about saving. The round-trip test goes last, since it needs both operations. The existing invalid-key assert at the end of the read test is left untouched and serves only as an anchor.

No production code changes, and no existing assertion is removed or loosened. The only signature change is additive private helpers inside the test class, so nothing outside it is affected. The existing tests keep their format and interface numbers, 7/12, 8 and 9/13. The new ones use 10, 11 and 14, and 15 and 16, so each query continues to see only the rows its own test wrote.

@@ -97,6 +97,36 @@
             };
         }
 
+        /// <summary>
+        /// 按 ID 逐层查找页面控件（页面没有命名容器，所以递归向下找）
+        /// </summary>
+        private static T Find<T>(Control root, string id) where T : Control
+        {
+            foreach (Control child in root.Controls)
+            {
+                if (child.ID == id)
+                {
+                    return (T)child;
+                }
+                T found = Find<T>(child, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stored control values below every root of the given format and interface, keyed by
+        /// CONTROL_ID; grid rows appear under their data key.
+        /// </summary>
+        private static Dictionary<string, string> Values(Transaction transaction, int format, int interfaceId)
+        {
+            return new CODEBUILDER(transaction).FillDataTable("WHERE INTERFACE_ID = " + interfaceId + " AND CODEBUILDER_FORMAT = " + format + " AND CODEBUILDER_PID <> -1")
+                .Select().ToDictionary(r => r["CONTROL_ID"].ToString(), r => r["CONTROL_VALUE"].ToString());
+        }
+
         [Fact]
         public void SaveCodeBuilder_StoresRootControlsAndSessions()
         {
@@ -165,6 +195,34 @@
         }
 
         [Fact]
+        public void SaveCodeBuilder_OtherFileGetsItsOwnRoot()
+        {
+            using (Transaction transaction = new Transaction())
+            {
+                DropDownListEx type;
+                TextBoxEx name;
+                CheckBoxList options;
+                GridViewEx grid;
+                Panel page = Page(out type, out name, out options, out grid);
+                name.Text = "客户";
+                string list = CommonHelper.SaveCodeBuilder(transaction, page.Controls, "/src/pages/", "list.tsx", "客户列表", 15, 16, SaveTypes, new List<string> { "txtSkip" });
+                name.Text = "客户详情";
+                // Same path, format and interface but another file: a second root, not an overwrite.
+                string detail = CommonHelper.SaveCodeBuilder(transaction, page.Controls, "/src/pages/", "detail.tsx", "客户详情", 15, 16, SaveTypes, new List<string> { "txtSkip" });
+
+                Assert.NotEqual(list, detail);
+                DataTable rows = new CODEBUILDER(transaction).FillDataTable("WHERE INTERFACE_ID = 16 AND CODEBUILDER_FORMAT = 15 ORDER BY CODEBUILDER_ID");
+                DataRow[] roots = rows.Select("CODEBUILDER_PID = -1", "CODEBUILDER_ID");
+                Assert.Equal(new[] { list, detail }, roots.Select(r => r["CODEBUILDER_GUID"].ToString()));
+                Assert.Equal(new[] { "/src/pages/list.tsx", "/src/pages/detail.tsx" }, roots.Select(r => r["FILE_PATH"].ToString()));
+                Assert.Equal(new[] { "客户列表", "客户详情" }, roots.Select(r => r["CONTROL_VALUE"].ToString()));
+                // Each root keeps its own controls: the second save leaves the first file's name alone.
+                Assert.Equal("客户", rows.Select("CODEBUILDER_PID = " + roots[0]["CODEBUILDER_ID"] + " AND CONTROL_ID = 'txtName'").Single()["CONTROL_VALUE"]);
+                Assert.Equal("客户详情", rows.Select("CODEBUILDER_PID = " + roots[1]["CODEBUILDER_ID"] + " AND CONTROL_ID = 'txtName'").Single()["CONTROL_VALUE"]);
+            }
+        }
+
+        [Fact]
         public void ReadCodeBuilder_RestoresControlsAndSessions()
         {
             using (Transaction transaction = new Transaction())
@@ -179,6 +237,10 @@
                 options.Items[1].Selected = true;
                 ((TextBoxEx)grid.Rows[0].FindControl("ColumnWidth")).Text = "80";
                 ((CheckBox)grid.Rows[0].FindControl("CBShowColum")).Checked = true;
+                // These differ from the defaults of a fresh page, so reading must overwrite them.
+                Find<CheckBox>(page, "chkShow").Checked = false;
+                Find<RadioButtonList>(page, "rblMode").SelectedIndex = 0;
+                ((DropDownListEx)grid.Rows[1].FindControl("OrderByList")).SelectedValue = "2";
                 string guid = CommonHelper.SaveCodeBuilder(transaction, page.Controls, "/src/", "list.tsx", "订单页面", 9, 13, SaveTypes, new List<string>(), Sessions());
                 // The guid is passed as a parameter, not written into the SQL text.
                 CODEBUILDER root = new CODEBUILDER(transaction).FillCollection("WHERE CODEBUILDER_GUID = :guid", new Dictionary<string, object> { { ":guid", guid } }).Single();
@@ -193,6 +255,11 @@
                 Assert.Equal("80", ((TextBoxEx)grid.Rows[0].FindControl("ColumnWidth")).Text);
                 Assert.True(((CheckBox)grid.Rows[0].FindControl("CBShowColum")).Checked);
                 Assert.False(((CheckBox)grid.Rows[1].FindControl("CBShowColum")).Checked);
+                // The fresh page starts with chkShow checked and the second mode selected; the saved
+                // unchecked box, the first mode and row 1's order replace them.
+                Assert.False(Find<CheckBox>(fresh, "chkShow").Checked);
+                Assert.Equal("1", Find<RadioButtonList>(fresh, "rblMode").SelectedValue);
+                Assert.Equal("2", ((DropDownListEx)grid.Rows[1].FindControl("OrderByList")).SelectedValue);
 
                 Dictionary<string, object> sessions = new Dictionary<string, object>();
                 // With an empty control set only sessions are filled. They come back as JObject or
@@ -210,5 +277,42 @@
                 Assert.Throws<System.ArgumentException>(() => CommonHelper.ReadCodeBuilder(transaction, fresh.Controls, "1 OR 1=1", 9));
             }
         }
+
+        [Fact]
+        public void ReadCodeBuilder_ThenSave_StoresTheSameValues()
+        {
+            using (Transaction transaction = new Transaction())
+            {
+                DropDownListEx type;
+                TextBoxEx name;
+                CheckBoxList options;
+                GridViewEx grid;
+                Panel page = Page(out type, out name, out options, out grid);
+                type.SelectedValue = "2";
+                name.Text = "部门";
+                options.Items[0].Selected = true;
+                options.Items[1].Selected = true;
+                Find<CheckBox>(page, "chkShow").Checked = false;
+                Find<RadioButtonList>(page, "rblMode").SelectedIndex = 0;
+                ((CheckBox)grid.Rows[0].FindControl("CBShowColum")).Checked = true;
+                ((TextBoxEx)grid.Rows[1].FindControl("ColumnWidth")).Text = "60";
+                ((DropDownListEx)grid.Rows[1].FindControl("OrderByList")).SelectedValue = "1";
+                string guid = CommonHelper.SaveCodeBuilder(transaction, page.Controls, "/src/", "dept.tsx", "部门页面", 10, 14, SaveTypes, new List<string> { "txtSkip" });
+                CODEBUILDER root = new CODEBUILDER(transaction).FillCollection("WHERE CODEBUILDER_GUID = :guid", new Dictionary<string, object> { { ":guid", guid } }).Single();
+
+                // A fresh page filled from the record and saved under another format must store
+                // exactly what the original page stored, grid rows included.
+                Panel fresh = Page(out type, out name, out options, out grid);
+                CommonHelper.ReadCodeBuilder(transaction, fresh.Controls, root.KeyID, 10);
+                string copy = CommonHelper.SaveCodeBuilder(transaction, fresh.Controls, "/src/", "dept.tsx", "部门页面", 11, 14, SaveTypes, new List<string> { "txtSkip" });
+
+                Assert.NotEqual(guid, copy);
+                Dictionary<string, string> original = Values(transaction, 10, 14);
+                Assert.Equal("部门", original["txtName"]);
+                Assert.Equal("a,b", original["cblOptions"]);
+                Assert.Equal("1", original["rblMode"]);
+                Assert.Equal(original, Values(transaction, 11, 14));
+            }
+        }
     }
 }
